Callers can only count ideas awaiting upload for plans they list, and only fetch a plan's ideas for groups they list. Passing null as the plan list should count across every plan, and null as the group list should return all of that plan's groups, sparing callers from collecting every uuid first.

Both queries treat their list as mandatory. CountUploadIdeasCount always puts planuuids into Operator.In, and GetIdeasByPlanUuid always does the same with groupUuids. Neither has a way to say "no restriction", so a caller who wants the whole account or the whole plan has to gather every uuid beforehand and send it back as a filter. A null list goes into Operator.In as it is, which probably fails or matches nothing when the expression is translated; either way it does not mean "all".

I let null stand for "all" because the signatures stay as they are, so the interface and existing calls are unaffected. A separate method would also need an interface change before most callers could reach it. I choose the predicate in C# before the repository is called, rather than writing planuuids == null inside the lambda, because I would have to check whether the expression translator copes with a null test on a captured list. The excluded-group condition and the NeedNone condition stay in the all-plans count.

Take ideas tagged something other than NeedNone, one in plan "p1" and one in "p2", with neither group excluded. Listing only "p1" gives 1 both before and after; null plans give 2 under the new lines. For plan "p1" with ideas in groups "g1" and "g2", asking for "g1" still gives one key, while null groups give both keys.

An empty list is not null, so it still reaches Operator.In unchanged, and that difference deserves a test. The excluded-group list of the count gets no new meaning; callers still have to supply it. One risk comes with the unfiltered fetch: an idea whose Groupuuid is null would form a null key, and the dictionary Add would throw. Every idea probably belongs to a group, but that still has to be checked. Tests should pin down null, empty and filled lists for both methods, and that excluded groups and NeedNone ideas stay out of the all-plans count.

@@ -178,6 +178,13 @@
         //------------------计算计划下待上传创意的个数-----------------------------------
         public long CountUploadIdeasCount(DBKey dbkey,IEnumerable<string> planuuids, IEnumerable<string> groupUuids)
         {
+            // A null plan list counts across every plan; the excluded groups and the Tag condition
+            // still apply.
+            if (planuuids == null)
+            {
+                return _repository.Count<Idea>(dbkey, m => Operator.NotIn(m.Groupuuid, groupUuids)&&(int)m.Tag!=(int)OnlineType.NeedNone);
+            }
+
             // Counts ideas that are in the listed plans, are outside the excluded groups, and have
             // any Tag except NeedNone. The casts to int compare the enum values by number.
             return _repository.Count<Idea>(dbkey, m => Operator.In(m.Planuuid,planuuids)&&Operator.NotIn(m.Groupuuid, groupUuids)&&(int)m.Tag!=(int)OnlineType.NeedNone);
@@ -354,9 +361,14 @@
             // Keys are group uuids. A requested group that has no ideas in this plan is absent
             // from the result, so callers should use TryGetValue.
             var result = new Dictionary<string, IEnumerable<Idea>>();
+            // A null group list means no group filter, so every group of the plan that has ideas is
+            // returned. An empty, non-null list is passed to Operator.In as it is.
+            var planIdeas = groupUuids == null
+                ? _repository.GetList<Idea>(dbKey, m => m.Planuuid == planUuid)
+                : _repository.GetList<Idea>(dbKey, m => m.Planuuid == planUuid && Operator.In(m.Groupuuid, groupUuids));
             // GroupBy gives each Groupuuid exactly once, so the Add below cannot meet a duplicate
             // key.
-            var query = _repository.GetList<Idea>(dbKey, m => m.Planuuid == planUuid && Operator.In(m.Groupuuid, groupUuids)).GroupBy(m => m.Groupuuid);
+            var query = planIdeas.GroupBy(m => m.Groupuuid);
             foreach (var ideas in query)
             {
                 result.Add(ideas.Key, ideas);
